When this service attaches to an envoy, it picks the values of CPU, OS, TARGET_BITNESS and TARGET_TYPE by overwriting four separate strings that start out empty. If a newly supported target misses one of them, the code still compiles, and the symbol is published empty with nothing logged. Nothing marks the four values as belonging together either. Please restructure this so that each supported target is described as one complete set of values, and an incomplete one cannot be built. Symbol names, values, their order, the error for unknown code ids and the behaviour without a compiler service must all stay the same.

OnAttached currently does three jobs in one body. It finds the compiler service and its TargetCodeId, it translates that id into four strings, and it builds the symbol table from those strings. The translation is the part that will grow whenever another target is supported, and it is also the part with the least protection against mistakes.

The weakness comes from how the strings are declared. target_cpu, target_os, target_bitness and target_type all start as string.Empty, and each case in the switch is expected to overwrite all four. Because they already have a value, the compiler has no reason to complain when a case overwrites only three of them.

Suppose someone adds a case and forgets target_bitness. The code builds, the case ends in its break, and TARGET_BITNESS is added with an empty value. The default branch is the only one that calls Log.ReportError, so a recognised but incomplete target leaves no trace. These are conditional-disable symbols, so the likely result is that a condition on bitness quietly fails to match, which is hard to trace back to this switch.

The empty values do have a legitimate meaning today. They are what gets published when there is no compiler service, or when the code id is not recognised. The trouble is that the same initial values also stand for "this case forgot something". I want the unknown target to be a deliberate, named result, and a half-described target to be impossible to write.

So I introduce a small private nested class, TargetSymbolValues, which holds the four strings in readonly fields and takes all of them through its only constructor. A description that leaves out one value no longer compiles. The three supported targets become static instances named LinuxX64, LinuxArm and WindowsX64, and a fourth one, Unknown, carries the four empty strings.

All four constructor parameters are strings, so swapping two of them would still compile. For that reason the three real targets are built with named arguments. A line that reads cpu: "ARM", os: "Linux", bitness: "32", targetType: "RT" can be checked at a glance, and the supported targets sit directly under each other for comparison.

I considered simply dropping the string.Empty initialisers and letting definite assignment catch the gaps. That would work for the compiler, but the default branch and the path without a service would then each have to assign four empty strings. The four values would also remain loose locals with nothing tying them together. A dictionary keyed by code id is another option, but the switch already expresses the lookup well, and the default branch needs to log anyway, so a dictionary gains nothing here.

The switch stays, and moves with the service query into a method called GetTargetSymbolValues. Each supported case returns its instance. The default case logs and then returns Unknown, and the last line of the method returns Unknown when no compiler service is found. I keep targetCodeId as an inferred local inside that method, rather than making it a parameter, so the signature only mentions Envoy and the new class.

Building the table belongs with the values, so TargetSymbolValues gets a CreateSymbolTable method. It calls SymbolTable.Create and adds CPU, OS, TARGET_BITNESS and TARGET_TYPE in that order, each as SymbolType.ReservedConditionalDisableSymbol, exactly as the present lines do. The descriptions are shared static objects, but the table and its Symbol objects must not be. Each call therefore creates new ones, and a second attach still starts from a table of its own.

Take CodeId.kx86Win64CodeID as an example. The present lines set the strings to "x64", "Win", "64" and "Windows", and the table receives CPU, OS, TARGET_BITNESS and TARGET_TYPE with those values. With the new lines, the case returns WindowsX64, whose fields hold the same four strings, and CreateSymbolTable adds the same four symbols. For CodeId.kArmCodeID, both versions give "ARM", "Linux", "32" and "RT".

For a code id outside the three cases, the present lines report error 1273272893 with the id in the message, leave the strings empty and still add all four symbols. The new lines make the same ReportError call, return Unknown and add the same four symbols with empty values. Without a compiler service, both versions skip the log and publish the four empty symbols. The difference between these two paths, one logged and one silent, is intentional today, so I preserve it.

Timing inside OnAttached matters as well. The temporary non-null table is still assigned before base.OnAttached runs, and the compiler service is still queried only after that call. The field is still assigned only once the finished table exists, so nobody reading _symbolTable can observe a partly filled one. If the query throws, the field keeps the temporary table, just as it does now.

Nothing changes for code outside the service. The new class and the new method are both private, and the members that the service already exposes keep their signatures. The header comment says that the id is mapped to four strings, which would become imprecise, so I reword it to speak of one set of four values. I also give the service a summary that tells the next maintainer where a new target is described and where its code id is matched.

A test should attach the service to an envoy whose compiler reports each of the three known ids, and check all four names and values every time. Two more cases should cover an unknown id, expecting four empty symbols and the error report, and an envoy without a compiler service, expecting four empty symbols and no report. Attaching a second time with a different id should show only the second target's values, which pins down that the shared descriptions never lead to a shared table.

@@ -1,8 +1,9 @@
 /*
  * Supplies the conditional-disable symbols CPU, OS, TARGET_BITNESS and TARGET_TYPE for a remote
  * native target. The factory has the host create the service. On attach, the service reads the
- * target code id from the envoy's compiler services and maps it to four strings. It then swaps in
- * a fresh table holding those strings. On detach, the table is cleared to null.
+ * target code id from the envoy's compiler services and maps it to one complete set of four
+ * values. It then swaps in a fresh table holding those values. On detach, the table is cleared to
+ * null.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Provides the reserved conditional disable symbols of a remote native target. To support another
+	/// target, describe it in <see cref="TargetSymbolValues"/> and return that description for its
+	/// code id in <see cref="GetTargetSymbolValues"/>.
+	/// </summary>
 	internal class RemoteNativeTargetSymbolTableProviderService : EnvoyService, ISymbolTableProvider
 	{
 		private IReadOnlySymbolTable _symbolTable;
@@ -86,12 +92,18 @@
 			_symbolTable = _symbolTable ?? SymbolTable.Create();
 			base.OnAttached(associatedEnvoy);
 
-			// These stay empty when there is no compiler service or the code id is unknown, and
-			// the symbols are still added with empty values.
-			string target_cpu = string.Empty;
-			string target_os = string.Empty;
-			string target_bitness = string.Empty;
-			string target_type = string.Empty;
+			// A new table is built on each attach, so symbols from an earlier attach are not
+			// carried over.
+			_symbolTable = GetTargetSymbolValues(associatedEnvoy).CreateSymbolTable();
+		}
+
+		/// <summary>
+		/// Gets the symbol values for the target that the envoy's compiler services report.
+		/// </summary>
+		/// <param name="associatedEnvoy">The envoy whose compiler services are queried.</param>
+		/// <returns>The values for the target, or the unknown values if it cannot be determined.</returns>
+		private TargetSymbolValues GetTargetSymbolValues(Envoy associatedEnvoy)
+		{
 			// Only the first compiler service found is consulted.
 			var compilerServicesService = associatedEnvoy.QueryService<ITargetCompilerServices>().FirstOrDefault();
 			if (compilerServicesService != null)
@@ -102,40 +114,61 @@
 				switch (targetCodeId)
 				{
 					case CodeId.kx86Linux64CodeID:
-						target_cpu = "x64";
-						target_os = "Linux";
-						target_bitness = "64";
-						target_type = "RT";
-						break;
+						return TargetSymbolValues.LinuxX64;
 					case CodeId.kArmCodeID:
-						target_cpu = "ARM";
-						target_os = "Linux";
-						target_bitness = "32";
-						target_type = "RT";
-						break;
+						return TargetSymbolValues.LinuxArm;
 					case CodeId.kx86Win64CodeID:
-						target_cpu = "x64";
-						target_os = "Win";
-						target_bitness = "64";
-						target_type = "Windows";
-						break;
+						return TargetSymbolValues.WindowsX64;
 					default:
 						// An unknown code id is logged rather than thrown, so attach still
 						// completes.
 						Log.ReportError(1273272893, $"{nameof(CodeId)} value {targetCodeId} is not valid");
-						break;
+						return TargetSymbolValues.Unknown;
 				}
 			}
 
-			// A new table is built on each attach, so symbols from an earlier attach are not
-			// carried over.
-			var symbolTable = SymbolTable.Create();
-			symbolTable.Add(new Symbol("CPU", target_cpu, SymbolType.ReservedConditionalDisableSymbol));
-			symbolTable.Add(new Symbol("OS", target_os, SymbolType.ReservedConditionalDisableSymbol));
-			symbolTable.Add(new Symbol("TARGET_BITNESS", target_bitness, SymbolType.ReservedConditionalDisableSymbol));
-			symbolTable.Add(new Symbol("TARGET_TYPE", target_type, SymbolType.ReservedConditionalDisableSymbol));
+			return TargetSymbolValues.Unknown;
+		}
 
-			_symbolTable = symbolTable;
+		/// <summary>
+		/// The complete set of reserved symbol values that describes one target.
+		/// </summary>
+		private sealed class TargetSymbolValues
+		{
+			// Used when there is no compiler service or the code id is unknown; the symbols are
+			// still added, with empty values.
+			public static readonly TargetSymbolValues Unknown = new TargetSymbolValues(string.Empty, string.Empty, string.Empty, string.Empty);
+
+			public static readonly TargetSymbolValues LinuxX64 = new TargetSymbolValues(cpu: "x64", os: "Linux", bitness: "64", targetType: "RT");
+			public static readonly TargetSymbolValues LinuxArm = new TargetSymbolValues(cpu: "ARM", os: "Linux", bitness: "32", targetType: "RT");
+			public static readonly TargetSymbolValues WindowsX64 = new TargetSymbolValues(cpu: "x64", os: "Win", bitness: "64", targetType: "Windows");
+
+			private readonly string _cpu;
+			private readonly string _os;
+			private readonly string _bitness;
+			private readonly string _targetType;
+
+			private TargetSymbolValues(string cpu, string os, string bitness, string targetType)
+			{
+				_cpu = cpu;
+				_os = os;
+				_bitness = bitness;
+				_targetType = targetType;
+			}
+
+			/// <summary>
+			/// Creates a new symbol table that holds these values.
+			/// </summary>
+			/// <returns>The new symbol table.</returns>
+			public IReadOnlySymbolTable CreateSymbolTable()
+			{
+				var symbolTable = SymbolTable.Create();
+				symbolTable.Add(new Symbol("CPU", _cpu, SymbolType.ReservedConditionalDisableSymbol));
+				symbolTable.Add(new Symbol("OS", _os, SymbolType.ReservedConditionalDisableSymbol));
+				symbolTable.Add(new Symbol("TARGET_BITNESS", _bitness, SymbolType.ReservedConditionalDisableSymbol));
+				symbolTable.Add(new Symbol("TARGET_TYPE", _targetType, SymbolType.ReservedConditionalDisableSymbol));
+				return symbolTable;
+			}
 		}
 	}
 }
